A disk pool's space info reports free space for the whole pool, even when some of its disks are offline. Code that holds it as a general StorageSpaceInfo cannot tell how much of that can be written to now without casting to the pool type.

Any space info should directly give the total and free space available now, how much of each is out of reach, the share that is free (zero when nothing is available), and whether a given size fits, rejecting negative sizes. Plain storages count everything as available. Existing fields, constructors, equality and serialized data must stay unchanged.

The base class carries TotalSpace, FreeSpace and DataSize as public fields, and the disk-pool class adds readonly OnlineTotalSpace and OnlineFreeSpace next to its active-disk figures. The pool constructor puts totalFreeSpace into the inherited FreeSpace field. So a pool holds two answers to the question of how much is free, and the one that everybody sees first is the whole-pool one.

That matters because the SDK's storage class hands out its SpaceInfo as the base type. A caller there reads FreeSpace, and for a pool with an offline disk that number probably includes room nobody can write to at the moment. The better number is in the object, but reaching it means knowing that pools are special and casting. Each caller that forgets gets a figure that is too optimistic, and nothing in the type warns about it.

Take a pool with a total of 3000, free space of 1500, an online total of 2000 and online free space of 600. Asked today whether 1000 fits, code on the base type can only compare with FreeSpace, finds 1500 and concludes yes. With the new members, AvailableFreeSpace is 600 and HasAvailableSpaceFor(1000) is false. UnavailableTotalSpace is 1000, UnavailableFreeSpace is 900, and the free ratio is 600 over 2000, or 0.3, where dividing the whole-pool fields gives 0.5.

A plain storage with 1000 total and 400 free should notice nothing. Its available figures are the same 1000 and 400, both unavailable figures are zero, the ratio is 0.4, 400 still fits and 401 does not. I make the fit check inclusive, since a request exactly as large as the free space does fit by these numbers.

The shape that follows is two virtual properties on the base class, AvailableTotalSpace and AvailableFreeSpace, which return the ordinary fields and which the pool overrides with its online figures. Everything else is written once on the base class in terms of those two, so the pool needs no second copy of the ratio, the differences or the fit check, and the two classes cannot drift apart.

The tempting shortcut is to pass the online free space into FreeSpace when a pool is constructed. I reject it because it changes what existing readers of that field get, and it changes equality too: the header comment says the pool inherits its comparison and that the extra fields play no part in it. Whole-pool free space is also a legitimate figure for a capacity report. Both meanings are needed, so they get separate names, and the comments on the fields should say which is which.

Another candidate is the active-disk free space, which is narrower still. I do not use it for availability. A pool probably moves on to another online disk when the active one fills up, so the active figure would refuse data that the pool can take. The online figure is the fair one, with the caveat that it is a sum over disks: a size that fits the sum need not fit on any single disk. The comment on the fit check says so, because a caller placing one large file has to know it.

These objects are marked Serializable, so stored or transmitted instances may exist. I therefore compute all the new figures on demand and add no field, which leaves the field-based serialized layout alone. The cost is a subtraction or a division per read, which is nothing. Code that lists public properties by reflection will probably pick up the new read-only ones; whether any display or text serializer does so with this type still has to be checked.

The fields on the base class can be written after construction, while the pool's online figures are readonly. The two can therefore fall out of step, for example when someone lowers FreeSpace to 500 on the pool above while online free space stays at 600. The difference would be minus 100, and a negative amount of unreachable space means nothing, so both unavailable figures stop at zero. The available figures themselves are passed through untouched, since altering them would hide the inconsistency in the very number people rely on.

The ratio needs a guard of its own. A pool with every disk offline has an available total of zero, and dividing doubles there yields NaN, which makes any low-space comparison quietly false. Returning zero says that no part is free, which is what a warning threshold should react to. A negative size in the fit check is different: it can only be a caller's mistake, and it would pass as fitting almost anywhere, so it raises ArgumentOutOfRangeException.

One consequence deserves a written warning. Because equality ignores the online figures, two pools can compare equal and still report different availability, say before and after a disk drops out. I leave equality alone, since callers may depend on it, and put the fact in the header comment. It also has to be checked that whatever builds pool infos always fills in the online figures; if some older source leaves them at zero, such a pool would now report nothing available, though only through the new members.

Tests should read the pool example through a variable of the base type, since that is the path that misleads today, and pin all four figures, the ratio and the fit check at 600 and 601. A plain storage should show zero unavailable space. Beyond that, an all-offline pool should give a ratio of exactly zero, the FreeSpace of 500 case should give zero and not minus 100, a request for zero should fit, and minus one should throw. A last test should confirm that FreeSpace on the pool still returns 1500.

@@ -2,8 +2,10 @@
  * Storage descriptors: a member-less class attribute, a serializable parameter bag for name,
  * address, encryption and virtual-disk settings, and space figures with value equality. The
  * disk-pool variant adds readonly active-disk and online totals but inherits equality, so those
- * extra fields play no part in comparison. The compat type is a separate plain record of totals
- * and volume names.
+ * extra fields play no part in comparison. Availability figures are computed on demand from the
+ * fields: a plain storage counts all of its space as available, a disk pool only its online
+ * disks, so two pools that compare equal can still report different availability. The compat
+ * type is a separate plain record of totals and volume names.
  */
 using System;
 
@@ -35,6 +37,10 @@
     public class StorageSpaceInfo
     {
         public long TotalSpace;
+        /// <summary>
+        /// Free space of the whole storage, whether or not it can be reached right now. Use
+        /// AvailableFreeSpace to decide whether data can be written.
+        /// </summary>
         public long FreeSpace;
         public long DataSize;
         public JalderiaVolumesAppDeduplicationMetadata DeduplicationInfo;
@@ -45,6 +51,66 @@
             this.FreeSpace = freeSpace;
             this.DataSize = dataSize;
             this.DeduplicationInfo = dedupInfo;
+        }
+
+        /// <summary>
+        /// Total space that can be reached right now. A plain storage is available as a whole.
+        /// </summary>
+        public virtual long AvailableTotalSpace
+        {
+            get { return this.TotalSpace; }
+        }
+
+        /// <summary>
+        /// Free space that can be written to right now.
+        /// </summary>
+        public virtual long AvailableFreeSpace
+        {
+            get { return this.FreeSpace; }
+        }
+
+        /// <summary>
+        /// Part of TotalSpace that is out of reach. The fields can be changed independently of the
+        /// available figures, so the difference is kept from going below zero.
+        /// </summary>
+        public long UnavailableTotalSpace
+        {
+            get { return Math.Max(0L, this.TotalSpace - this.AvailableTotalSpace); }
+        }
+
+        /// <summary>
+        /// Part of FreeSpace that is out of reach, never below zero.
+        /// </summary>
+        public long UnavailableFreeSpace
+        {
+            get { return Math.Max(0L, this.FreeSpace - this.AvailableFreeSpace); }
+        }
+
+        /// <summary>
+        /// Free share of the available space as a fraction, or 0 when no space is available.
+        /// </summary>
+        public double AvailableFreeSpaceRatio
+        {
+            get
+            {
+                long availableTotal = this.AvailableTotalSpace;
+                if (availableTotal <= 0)
+                    return 0;
+
+                return (double)this.AvailableFreeSpace / availableTotal;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the available free space covers the given size. The free space may be
+        /// spread over several disks, so a single file of that size can still fail to fit.
+        /// </summary>
+        public bool HasAvailableSpaceFor(long requiredSpace)
+        {
+            if (requiredSpace < 0)
+                throw new ArgumentOutOfRangeException("requiredSpace", requiredSpace, "The required space cannot be negative.");
+
+            return requiredSpace <= this.AvailableFreeSpace;
         }
 
         public override bool Equals(object obj)
@@ -86,11 +152,15 @@
         /// </summary>
         public readonly long ActiveDiskSpace;
         public readonly long ActiveDiskFreeSpace;
+        /// <summary>
+        /// The online figures are what the pool reports as its available space.
+        /// </summary>
         public readonly long OnlineTotalSpace;
         public readonly long OnlineFreeSpace;
 
         /// <summary>
-        /// totalFreeSpace is stored in the base FreeSpace field.
+        /// totalFreeSpace is stored in the base FreeSpace field, while onlineFreeSpace is what
+        /// AvailableFreeSpace returns.
         /// </summary>
         public DiskPoolStorageSpaceInfo(long totalSpace,
                                         long totalFreeSpace,
@@ -107,6 +177,16 @@
             this.OnlineTotalSpace = onlineTotalSpace;
             this.OnlineFreeSpace = onlineFreeSpace;
         }
+
+        public override long AvailableTotalSpace
+        {
+            get { return this.OnlineTotalSpace; }
+        }
+
+        public override long AvailableFreeSpace
+        {
+            get { return this.OnlineFreeSpace; }
+        }
     }
 
     [Serializable]
